An element that already overhangs the top or left edge of its drag bounds, or whose top-left corner lies past the far edges, is stuck. Any small drag is refused, even one that brings it closer, because its corner must land inside in a single move. In horizontal or vertical mode it may never move at all.

Let such an element be dragged back gradually and slid along the edge it overhangs, but never with its corner farther out. Moves accepted today must stay accepted, elements fully inside must still not leave, and empty bounds must still let no overhanging element move.

When a move does not end fully inside the bounds, CanOffsetTo looks at where the associated element is now. If that element lies fully inside, the method returns false, which is right: a well-placed element should not be dragged out. If it already overhangs, the answer comes from one expression that asks whether the new top-left corner, x and y, lies within the bounds on both axes. That expression is the weak point.

It only knows where the corner ends up, not where it starts. For an element overhanging the right or bottom edge this is harmless, since its corner is usually inside already. For an element that overhangs the left or top edge the corner is outside by definition, so every move that leaves it outside is refused, including one that shrinks the overhang. A drag probably arrives as a series of small deltas, and then the only escape is a single step large enough to cover the whole gap.

Take bounds of (0,0,100,100) and a 20 by 20 element at (-10,20) in mode Both, with a delta of 5 and 0. The new corner is (-5,20). The present test finds -5 below 0 and yields false, although the element is visibly coming back. With the new rule the horizontal coordinate goes from -10 to -5, still before the range but no farther away, and the vertical one is 20, inside the range. Both axes agree and the move is accepted.

The restricted modes are worse off. Put the same element at (40,-10) with mode Horizontal and a delta of 5 and 0. Horizontal requires deltaY to be 0, so y stays at -10 whatever the user does, and the corner test fails for every permitted delta. The element cannot be moved at all. Under the new rule x becomes 45, which is inside, and y stays at -10, which is not farther out than before, so the result is true. Vertical has the mirror problem with an element past the left edge.

So the rule I want works on each axis separately: the corner coordinate must either land in the range, or end up outside it without getting farther away. The first half is exactly the present condition, which means every move accepted today is still accepted. The second half only adds moves. Both axes have to pass, because a drag that gains 5 horizontally while pushing the corner out over the top should not slip through.

I consider measuring the overhang of all four edges instead, and refusing anything that makes any of them grow. It sounds tidier, but it would take away moves that work now. An element at (90,20) that is 20 wide already crosses the right edge, and a delta of 5 puts its corner at 95, which the present test accepts. An element wider than the bounds also relies on that leniency to move right at all. The corner is what the existing rule is about, so I keep it as the measure and only relax the part that traps elements.

Another option is to clamp the delta so the element snaps inside. CanOffsetTo answers yes or no, though, and its callers use it that way: the container drag builds a SingleDragElement for an element and tests the answer of CanOffsetTo with the deltas and bounds. Changing what a delta means would reach well beyond this class. Answering the question better does not, and a group drag probably benefits too, since one overhanging child no longer has to veto a move that helps it.

The direction test needs care when a move jumps clean across the bounds. From -10 to 110 the corner is past the far edge, and the comparison there is that the target must not exceed the current value; 110 exceeds -10, so it is refused, as it is now. The reverse jump fails in the same way on the near side. A corner past the far edge, say at 105, may go to 102 but not to 108. A coordinate that starts inside and would leave is refused as well, because leaving always means moving away from the range.

Empty bounds deserve an explicit answer. With a width or height of 0 or less, the present expression can never be true, so an overhanging element is refused. The per-axis rule alone would start to accept moves towards an area that has no inside, which is a change nobody wants. I therefore refuse that case up front, before looking at either axis. For other bounds, an axis that does not move always passes, which also means that a zero delta on an element whose corner is outside now gives true instead of false. That is sensible, as nothing gets worse.

The current position has to be that of the preview, Area, and not of the associated element. The preview is what the deltas shift, and while a drag is under way the two may differ. Comparing against the element's resting place would let the corner drift out again after it had come closer. The question of whether the element overhangs at all stays on AssociatedElement.Area, as it is today. Mode None still refuses everything, and the drag mode conditions themselves are untouched; the comments do need to state the new rule, since the one beside the check says that the corner must land inside.

Tests should pin down both examples above, the refusals from -10 to -15 and from -10 to 110, and the far side pair from 105. They should also hold on to what must not change: a fully contained element still cannot leave, the move from 90 to 95 is still accepted, mode None refuses an inward move, and zero-width bounds refuse an overhanging element. One mixed delta, inward on one axis and outward on the other, confirms that the axes are judged together.

@@ -1,6 +1,8 @@
 /*
  * Drag preview for one element that limits moves to a drag mode (Both unless given) and to a
  * bounds rectangle; OffsetTo shifts only the preview, and Commit moves the element to it.
+ * An element that already overhangs the bounds may come back in small steps and may slide along
+ * the edge it overhangs, as far as its drag mode allows.
  */
 using System.Drawing;
 
@@ -23,11 +25,14 @@
 
         #region Methods
 
+        // Tells whether the preview may shift by the given deltas. An element that lies fully inside
+        // the bounds has to stay inside. For one that already overhangs them only the top-left
+        // corner counts: on each axis it must land inside the bounds or get no farther from them.
         public override bool CanOffsetTo( int deltaX, int deltaY, Rectangle bounds )
         {
             bool result;
 
-            // Mode None rejects every move.
+            // Mode None rejects every move, even one that would bring an overhanging element back.
             if( mAllowedDragMode == UIElementDragMode.None )
             {
                 result = false;
@@ -47,11 +52,11 @@
                 {
                     // If the move leaves the bounds while the associated element's current
                     // rectangle lies fully inside, the move is refused; if that element already
-                    // overhangs, only the new top-left corner must land inside.
+                    // overhangs, its top-left corner must land inside or at least not move
+                    // farther out.
                     if( ! bounds.Contains( AssociatedElement.Area) )
                     {
-                        result2 = ((x >= bounds.X) && (x < (bounds.X + bounds.Width)) &&
-                                             (y >= bounds.Y) && (y < (bounds.Y + bounds.Height)));
+                        result2 = CanMoveOverhanging( x, y, bounds );
                     }
                     else
                     {
@@ -61,7 +66,9 @@
                 }
 
                 // Horizontal needs deltaY 0 and Vertical needs deltaX 0; the bounds result applies
-                // in every mode.
+                // in every mode. Unless the bounds are empty, an axis that does not move passes
+                // the overhang test, so Horizontal also works for an element that sticks out at
+                // the top, and Vertical for one that sticks out at the left.
                 switch( mAllowedDragMode )
                 {
                     case UIElementDragMode.Horizontal:
@@ -82,6 +89,41 @@
             }
 
             return result;
+        }
+
+        // Decides a move that does not end fully inside the bounds, for an element that already
+        // overhangs them. Both axes must agree, so coming closer on one does not excuse moving
+        // farther out on the other.
+        private bool CanMoveOverhanging( int x, int y, Rectangle bounds )
+        {
+            // Empty bounds have no inside to come back to.
+            if( (bounds.Width <= 0) || (bounds.Height <= 0) )
+            {
+                return false;
+            }
+
+            return IsCornerAllowed( Area.X, x, bounds.X, bounds.Width ) &&
+                   IsCornerAllowed( Area.Y, y, bounds.Y, bounds.Height );
+        }
+
+        // Tests one coordinate of the top-left corner against the range that begins at start and
+        // spans length. With start 0 and length 100, a corner at -10 may go to -5 or stay at -10,
+        // but may neither go to -15 nor jump across the range to 110.
+        private static bool IsCornerAllowed( int current, int target, int start, int length )
+        {
+            if( (target >= start) && (target < (start + length)) )
+            {
+                return true;
+            }
+
+            if( target < start )
+            {
+                // Ends before the range: it must not have come from a larger coordinate.
+                return target >= current;
+            }
+
+            // Ends past the range: it must not have come from a smaller coordinate.
+            return target <= current;
         }
 
         public override void OffsetTo( int deltaX, int deltaY )
